Automatic order planning drops a dealer entirely when any later day in the roughly three-day simulation has no sales forecast. Forecasts for the last days are often missing. The simulation should continue on the latest known forecast, and should still refuse only when the starting day has none.

The simulation starts from the forecast for the day of tarih. For every following hour it looks up that hour's day in `_listSatisTahminleri` again. If that lookup finds nothing, or finds a forecast with GUNDUZ_SATIS of zero, the method jumps to GONDERILDI with "SATIS_TAHMINI_YOK". At that point everything computed so far is thrown away and SIPARISLER, ANALIZ and PLANLANAN_SIPARISLER stay unset.

The horizon runs to 14:00 two days later, plus the terminal hours, so it always reaches the day after tomorrow. Take tarih 10:00 with TERMINALE_UZAKLIK_SAAT 3. That gives 52 hours plus 3, so the loop runs 55 times and covers up to 17:00 on day+2. Now suppose forecasts exist only for today and tomorrow. The hour at 00:00 on day+2 is reached at i = 37, and the whole dealer comes back as "SATIS_TAHMINI_YOK". That happens even though the first half of the order window, which runs from 12:00 tomorrow to 12:00 on day+2, is covered by real forecasts. With the new behaviour the day+2 hours use tomorrow's SATIS_HIZI_GUNDUZ and SATIS_HIZI_GECE. The method returns "OK" with 56 ANALIZ rows, the start row plus 55 hourly ones.

I keep a running `sonTahmin`, seeded with the starting forecast. That forecast is already known to be non-null with a non-zero GUNDUZ_SATIS, because the first check refuses anything else. Each hour with a usable forecast updates `sonTahmin`, and each hour without one substitutes it. I prefer this to averaging the known days or searching the list for the nearest date. Carrying the last known day forward matches how the hourly rates are already derived, needs no extra lookups, and keeps the gap-handling rule for zero GUNDUZ_SATIS the same as today's refusal rule. The starting-day check stays as it is, so a dealer with no forecast at all still gets "SATIS_TAHMINI_YOK". The doc comment has to say this, because it currently promises the refusal for any simulated day.

The loop no longer jumps to GONDERILDI, but the label is still used by the starting-day branch, so it stays. A test should pin three cases. First, a missing forecast for day+2 now gives "OK", and the day+2 rows carry the previous day's rates. Second, a missing forecast for the starting day still gives "SATIS_TAHMINI_YOK" with ANALIZ unset. Third, a day+1 forecast with zero GUNDUZ_SATIS falls back to the starting day's rates.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Simulates hourly stock for one dealer starting at tarih and creates replenishment
         /// orders. It returns "OK" after writing SIPARISLER, ANALIZ and PLANLANAN_SIPARISLER. It
-        /// returns "SATIS_TAHMINI_YOK", leaving those fields unset, when any simulated day lacks a
-        /// forecast or has zero GUNDUZ_SATIS. On an exception it returns "HATA_OLUSTU: " plus the
+        /// returns "SATIS_TAHMINI_YOK", leaving those fields unset, when the day of tarih lacks a
+        /// forecast or has zero GUNDUZ_SATIS. A later simulated day without a usable forecast
+        /// reuses the most recent day that had one. On an exception it returns "HATA_OLUSTU: " plus the
         /// message instead of throwing.
         /// </summary>
         public string GetOtomatikSiparisDataAlt(SOLDALOR_OTOMATIK_SIPARIS_DATA data, DateTime tarih, List<SOLDALOR_OTOMATIK_SIPARIS_PLAN_SIPARIS> _listPlanSiparisler, List<SOLDALOR_OTOMATIK_SIPARIS_SATIS_TAHMINLERI> _listSatisTahminleri )
@@ -116,6 +117,9 @@
                     DateTime aktifzamangbaslangic2 = tarih.AddDays(2);
                     aktifzamangbaslangic2 = DateTime.Parse(aktifzamangbaslangic2.ToString("yyyy-MM-dd 09:00")).AddHours((double)data.TERMINALE_UZAKLIK_SAAT);
 
+                    // The starting forecast is known to be usable, so it seeds the fallback.
+                    var sonTahmin = satistahmini;
+
                     for (int i = 0; i < sabitokunacaksaat; i++)
                     {
 
@@ -125,10 +129,14 @@
 
                         var satistahminiDevam = _listSatisTahminleri.Find(x => x.BAYI_KODU == data.BAYI_KODU && x.TARIH == DateTime.Parse(_tarih.ToString("yyyy-MM-dd")));
 
+                        // A day without a usable forecast reuses the most recent one, so a gap late
+                        // in the horizon does not discard the whole simulation.
                         if (satistahminiDevam == null || satistahminiDevam.GUNDUZ_SATIS == 0)
                         {
-                            durum = "SATIS_TAHMINI_YOK";
-                            goto GONDERILDI;
+                            satistahminiDevam = sonTahmin;
+                        }
+                        else {
+                            sonTahmin = satistahminiDevam;
                         }
 
                         int burdanCikar = 0;
